The background music can only be stopped, never paused. Stopping rewinds the track, so when play resumes it starts again from the top. Elsewhere in the game the music is silenced for a while by saving the volume, setting it to zero and restoring it later. That workaround touches the same volume value that the settings code saves, so a save in that window could store silence. I want a real pause and resume for the background music that keeps the playback position and leaves volume alone. Stopping the music or switching to another track should discard a pending pause.

Today the music source offers only `StopBGM`, which calls `m_ASBGM.Stop()`. That discards the playback position. `PlayBGM` then chooses between two branches. If the source is playing and already holds the requested clip, it returns. Otherwise it assigns the clip and calls `Play()`. Nothing records that the music was deliberately held, so the class cannot tell "stopped" from "paused, come back later".

The startup flow probably needs this. It saves `m_ASBGM.volume` into a local, sets the volume to 0, and restores it later. The settings code writes `m_ASBGM.volume * 10000` into the saved data, so the volume property carries two meanings at once. Take a player setting of 0.37. During the silenced window a save would write (int)(0 × 10000) = 0 instead of 3700. Whether a save can really fall in that window still has to be checked, but the overlap is the weak point. A pause that never touches volume removes it.

I add a pair of methods, `PauseBGM` and `ResumeBGM`, plus a read-only `IsBGMPaused` so UI code can show the right state. A private flag, `m_BGMPaused`, backs it. `PauseBGM` acts only when `m_ASBGM.isPlaying` is true. It calls `Pause()` and sets the flag. `ResumeBGM` acts only when the flag is set. It clears the flag and calls `UnPause()`. `Mute` already exists, but it silences effects too and keeps the track running, so it is not a substitute.

I could also reuse `Mute`, or add a fade on volume through the DOTween calls the class already makes. Both keep the music advancing, and a volume fade would reintroduce the very clash with the saved volume. The engine's own pause and unpause on the source are the direct fit. They need no new library.

The flag is needed because after `Pause()` the source reports `isPlaying` as false. Without it, `PlayBGM` cannot tell a paused source from an idle one. So `PlayBGM` gains a step after the pitch tween. If the music is paused, the flag is cleared first. If the requested clip equals `m_ASBGM.clip`, the method calls `UnPause()` and returns, so asking for the paused track again resumes it. If another clip is requested, it calls `Stop()` on the old one and falls into the existing code. The `isPlaying` test is now false there, so the else branch assigns the new clip and plays it from the beginning. The pitch tween still runs before this step, so a requested pitch applies to a resumed track as well. I update the comment above `DOKill` to match.

`StopBGM` has to clear the flag as well. Otherwise a later `ResumeBGM` would try to unpause a stopped source and `IsBGMPaused` would report a pause that no longer exists. The file header says what the manager does, so it gains a sentence on pausing, resuming, and what discards a pause.

Here are two cases, with cirmusic playing about 40 seconds in. Today the startup flow sets volume to 0 and back, and the track keeps running silently, say to 55 seconds. Or it calls `StopBGM` and then `PlayBGM(SoundName.cirmusic)`, which restarts at 0 seconds. With the change, `PauseBGM` then `ResumeBGM` continues at 40 seconds and the volume never leaves 0.37. The second case is `PauseBGM` followed by `PlayBGM` of a different name. The flag clears, the old source stops, and the new clip starts at 0 seconds, exactly as a switch does today.

The method edges are these. A second `PauseBGM` finds `isPlaying` false and returns, and the flag stays true, so one `ResumeBGM` still works. `ResumeBGM` without a pause does nothing. `PauseBGM` before any music has started does nothing, because nothing is playing. Like the other play and stop methods, these assume `Init` has created the sources, and I keep that contract rather than add a guard the siblings lack. Effects are deliberately untouched. One-shots and the looping ambient sound share `m_ASEffect` and keep their current behaviour.

Every existing call keeps its result. `PlayBGM` takes the new path only while the flag is set, and nothing sets it until someone calls `PauseBGM`. The tests that read `m_ASBGM.volume` and `m_ASEffect.volume` see the same values, because pausing never writes volume. The string overload of `PlayEffect` is unaffected. Switching the startup flow from its volume workaround to the new pair is a separate step in that file.

A test should pin down four things. First, after `PauseBGM` the flag reports true and `m_ASBGM.isPlaying` is false, while the volume equals what it was. Second, `ResumeBGM` clears the flag and playback continues. Third, `StopBGM` after a pause clears the flag. Fourth, `PlayBGM` with a different name after a pause leaves the flag false and the new clip assigned, while `PlayBGM` with the same name resumes the paused clip.

@@ -2,7 +2,8 @@
  * Plays background music and sound effects through two AudioSources it adds to its own object.
  * Clips load on first use from Resources, ME/ for music and SE/ for effects. They are cached by
  * SoundName in one dictionary shared by both kinds. Init must run once before any play method, as
- * it creates the sources and starts the cirmusic track.
+ * it creates the sources and starts the cirmusic track. Background music can be paused and resumed
+ * at its current position without touching volume; stopping it or switching tracks drops the pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public AudioSource m_ASBGM;
     public AudioSource m_ASEffect;
     public bool isInit;
+
+    // Set by PauseBGM while the music source is held at its current position.
+    private bool m_BGMPaused;
+
+    public bool IsBGMPaused
+    {
+        get { return m_BGMPaused; }
+    }
     void Start()
     {
 
@@ -77,9 +86,23 @@
 
         // Kills any running tween on the source, then eases pitch to the requested value over one
         // second. This happens even when the requested clip is already playing and is left
-        // untouched.
+        // untouched, or is paused and gets resumed.
         m_ASBGM.DOKill(false);
         m_ASBGM.DOPitch(pitch, 1.0f);
+
+        if (m_BGMPaused)
+        {
+            m_BGMPaused = false;
+
+            if (m_ASBGM.clip == ac)
+            {
+                // Same track as the paused one: carry on from where it was held.
+                m_ASBGM.UnPause();
+                return;
+            }
+
+            m_ASBGM.Stop();
+        }
 
         if (m_ASBGM.isPlaying)
         {
@@ -154,6 +177,35 @@
     public void StopBGM()
     {
         m_ASBGM.Stop();
+        m_BGMPaused = false;
+    }
+
+    /// <summary>
+    /// 暂停背景音乐
+    /// </summary>
+    public void PauseBGM()
+    {
+        if (!m_ASBGM.isPlaying)
+        {
+            return;
+        }
+
+        m_ASBGM.Pause();
+        m_BGMPaused = true;
+    }
+
+    /// <summary>
+    /// 恢复暂停的背景音乐
+    /// </summary>
+    public void ResumeBGM()
+    {
+        if (!m_BGMPaused)
+        {
+            return;
+        }
+
+        m_BGMPaused = false;
+        m_ASBGM.UnPause();
     }
 
     /// <summary>
